The inspector field CreateParam, described as the number of particles emitted at spawn, is never read: every interval produces exactly one raindrop. Designers who want heavier rain must cut the interval instead. Each interval should emit CreateParam drops, with values below one treated as one.

Update converts accumulated time into spawns. For each whole CreateInterval it subtracts the interval and calls CreateDrop once, and it stops when the pool returns nothing. CreateParam sits next to the other spawn settings and has a comment saying it is the particle count at spawn, but nothing uses it. The only way to get denser rain today is to lower CreateInterval or raise CreateTimePer. Both change the rhythm of spawning, not how many drops arrive together, so a burst of several drops landing at once cannot be configured.

I will add a small helper that calls CreateDrop CreateParam times and reports failure as soon as the pool is empty. Update then calls the helper instead of CreateDrop. I could loop inside CreateDrop, but CreateDrop is clearly a single-drop routine with its own random position, so a separate burst method keeps each drop at its own random spot in the SpownRect box. I could also multiply the accrued time by CreateParam, but that would only speed up the interval and break the carry-over arithmetic described in the comment. The comment on the loop currently says each interval spawns one drop, and it has to be corrected.

For edge cases, CreateParam is a public int and a scene may hold 0 or a negative value. I clamp it with Mathf.Max(1, CreateParam) so those scenes keep today's single drop per interval rather than going silent. The default of 1 also gives exactly the current behaviour. If the pool runs out partway through a burst, the helper returns false and the loop breaks. The rest of that burst is dropped along with the interval already subtracted, which matches how exhaustion is handled now. A test should check that the number of activated drops is count times CreateParam, capped by free pool entries.

Example: DeltaTime 0.8, CreateTimePer 3, CreateInterval 1 accrues 2.4. Today that gives two drops and keeps 0.4. With CreateParam 3 it gives six drops and still keeps 0.4. With CreateParam 0 it gives two drops, as before.

@@ -82,18 +82,33 @@
         {
             // A zero or negative interval would loop forever, so spawning stops instead.
             if (CreateInterval <= 0) break;
-            // Each whole interval spawns one drop and the remainder carries over. With DeltaTime
-            // 0.8, rate 3 and interval 1, 2.4 accrues, two drops spawn and 0.4 is kept.
+            // Each whole interval spawns a burst of CreateParam drops (at least one) and the
+            // remainder carries over. With DeltaTime 0.8, rate 3, interval 1 and CreateParam 1,
+            // 2.4 accrues, two drops spawn and 0.4 is kept.
             if (CreateWaitTime >= CreateInterval)
             {
                 CreateWaitTime -= CreateInterval;
-                // When the pool is exhausted, the interval already subtracted is lost, not
-                // retried.
-                if (CreateDrop() == false) break;
+                // When the pool is exhausted, the rest of the burst and the interval already
+                // subtracted are lost, not retried.
+                if (CreateBurst() == false) break;
                 if (CreateWaitTime <= 0) break;
             }
             else break;
         }
+    }
+
+    /// <summary>
+    /// 1回のインターバル分としてCreateParam個のドロップを生成する
+    /// </summary>
+    private bool CreateBurst()
+    {
+        // Values below 1 still emit a single drop so emission never silently stops.
+        int count = Mathf.Max(1, CreateParam);
+        for (int i = 0; i < count; i++)
+        {
+            if (CreateDrop() == false) return false;
+        }
+        return true;
     }
 
     /// <summary>
